The duplicate-code checks for layouts only cover patching an existing layout onto a taken code. Creating a layout through a patch without an Id, with a taken code, is never tested. Nothing confirms that the refused calls stored no extra layout. Nothing confirms that patching a missing page did not quietly create one. These paths should be pinned down.

Today the duplicate-code test saves two layouts, "taken" and "other". It then checks that patching "other" to "taken" fails with "LayoutCodeExist" and that the second layout keeps its code. The first test in the class shows that a patch with no Id is the path that would store a new layout. That test expects "LayoutCodeContainSpecialCharacter" and checks that the layout count stays 0. So layouts have two entry points, update by Id and create without Id. Only the update path is checked against a code already in use. A service could check for clashes only when an Id is given and let a second "taken" through.

I will add the missing case next to the existing layout assertion. A `LayoutPatchUpdateRequestModel` with only `Code = "taken"` should also give "LayoutCodeExist". Counting through `GetAllAsync` with a plain `LayoutQueryModel` must then still give 2, which matches the two layouts saved at the start. I reuse the same `ErrorOf` and `Run` calls the file already makes, so nothing new is needed. I considered putting this in the special-character theory, but that test runs on an empty database where no code can clash, so it belongs in the clash test.

The page test has a similar gap. Patching a random Id with `Name = "Lost"` is expected to report "PageContentNotFound". Nothing checks that the failed patch stored nothing. The test already relies on the rule that a Name becomes a lower-case, hyphenated code ("About" gives "about", "About us" gives "about-us"). By that rule "Lost" should give "lost", and `FindByCodeAsync(app, "lost")` should return null. That the patch path derives codes the same way as the save path is probably true, but the assertion depends on it.

Take a no-Id patch with code "taken" when layouts "taken" and "other" exist. Today no test asserts its outcome. After this change it must throw "LayoutCodeExist" and leave `TotalRecords` at 2. A patch of a missing page named "Lost" must report "PageContentNotFound", and a lookup of "lost" must then return null. The header comment already covers codes held by another record and missing pages, so it stays accurate.

@@ -49,6 +49,10 @@
 
             // Patching the second layout to a code another layout holds is refused.
             Assert.Equal("LayoutCodeExist", await host.ErrorOf((ILayoutService s) => s.PatchUpdateAsync(app, new LayoutPatchUpdateRequestModel { Id = other.Id, Code = "taken" }, host.Actor)));
+            // A patch with no Id would create a new layout; it is refused the same way when the
+            // code is already held, and no third layout is stored.
+            Assert.Equal("LayoutCodeExist", await host.ErrorOf((ILayoutService s) => s.PatchUpdateAsync(app, new LayoutPatchUpdateRequestModel { Code = "taken" }, host.Actor)));
+            Assert.Equal(2, (await host.Run((ILayoutService s) => s.GetAllAsync(app, new LayoutQueryModel()))).TotalRecords);
             // A new Id with the same app and code makes the clash with a different record, not
             // with the holder.
             Assert.Equal("ModuleCodeExist", await host.ErrorOf((IModuleDefinitionService s) => s.SaveAsync(app, new ModuleDefinitionEntity { Id = Guid.NewGuid(), ApplicationId = app, Code = "taken" }, host.Actor)));
@@ -75,6 +79,9 @@
             // The refused save stored nothing; "about-us" is the code the Name "About us" would
             // get.
             Assert.Null(await host.Run((IPageContentService s) => s.FindByCodeAsync(app, "about-us")));
+            // The refused patch did not create the missing page either; "lost" is the code the
+            // Name "Lost" would get.
+            Assert.Null(await host.Run((IPageContentService s) => s.FindByCodeAsync(app, "lost")));
         }
 
         [Fact]
